The food tests only cover the case where food does *not* expire. The eaten ice cream is checked to outlive its 2.5 s lifetime unfaded, and the eaten oscillating donut is checked to stay tracked and return to size. Nothing checks that food nobody eats ever fades, is destroyed, or is dropped from the manager's donut and ice cream lists. If expiry were switched off entirely, those tests would still pass.

Please add cases that pin down what happens to uneaten food when its lifetime runs out, for both kinds of food. Also check that eaten food stays tracked.

The expiry-related tests today are one-sided. FoodBeingEatenIsNotExpired throws an ice cream with a 2.5 s lifetime and waits 1.6 s. It then calls StartEating on the head, waits 2 s more, and asserts that the food is still alive with an alpha of exactly 1. The oscillating donut test asserts that the eaten donut is still alive, still in Manager.donuts, and back at Vector3.one. Both say what must not happen to food being eaten, and nothing says what must happen to food left alone.

Consider a broken build where expiry never fires. The ice cream is never destroyed and never faded, so food != null holds and the alpha reads 1, and the existing test passes. A build that fades and destroys food but forgets to take it out of the list also passes everything here. The negative test only means something next to a positive one, and the positive one is missing.

So the need is a test for uneaten food that pins three things. The food fades, meaning its material alpha drops below 1 at some point. It is then destroyed. And it no longer appears in the list it was added to. I want this for ice cream, mirroring the 2.5 s case, and for a donut that is already oscillating, mirroring the eaten-donut case. Together they cover both lists and both phases of the lifetime.

Timing is the awkward part. I don't want to assert the exact step on which the fade starts or the object disappears. That would tie the test to flight duration, fade length and step rate, none of which these tests are about. What matters is that fading happens before destruction and destruction happens eventually.

That suggests stepping one frame at a time with Frames(1), sampling the renderer's alpha each frame while the food is alive. I keep the minimum and stop as soon as the food is gone or a generous step budget runs out. After the loop, the test asserts that the food is null and that the minimum was below 1.

I put this in a small static helper that takes a Component and returns the lowest alpha seen. Component is the common base of whatever ThrowAside hands back, since the tests call GetComponent, localScale and .gameObject on it. Unity's overloaded null comparison also works on it. Both new tests need the same loop, and inlining it twice would hide the assertions.

Inside the loop I check food != null again after each Frames(1) before reading the material. On the step where the food is destroyed, its renderer is gone too, and reading a destroyed renderer's material is exactly the kind of access that throws. The loop condition also checks food != null, so an already-destroyed food ends the sampling at once.

For the budget I use 600 steps. That is meant to comfortably exceed a 2.5 s or 3 s lifetime plus the fade, so a slow but correct expiry never trips the test. Any build where expiry is broken still ends with a live object and fails. If the budget ever proves tight, raising it loosens nothing, because the assertions stay the same.

Checking list membership after destruction needs a little care. Assert.DoesNotContain compares with Equals, and a destroyed Unity object still compares equal to its own reference. So if the manager kept the stale reference, DoesNotContain would find it and fail. That is the behaviour I want to catch. At the start I also assert Contains for the ice cream, so the test cannot pass just because the food was never tracked.

The donut test throws a donut with a 3 s lifetime and waits 3.8 s. It then asserts that localScale is no longer Vector3.one, so it is certain the donut is mid-oscillation, the state the eaten-donut test starts eating from. From there it runs the helper and asserts fade, destruction, and removal from Manager.donuts. This is the true counterpart of the existing case: same state, with the one difference that nobody eats it.

I also sharpen the eaten ice cream test with Assert.Contains(food, Manager.iceCreams). The donut version already asserts that eaten food stays tracked, and the ice cream list deserves the same guarantee. I extend the comment above that block, which still reads "neither destroyed nor faded", to say the food stays tracked too. The file header gains a sentence explaining why the expiry tests step frame by frame instead of using Run("wait ..."). A single wait cannot observe the fade between lifetime end and destruction.

With the new lines, a build that ignores lifetimes entirely leaves the uneaten ice cream alive after 600 steps with a lowest alpha of 1, so both food == null and lowest < 1 fail. A build that destroys without fading fails lowest < 1, since the last live sample still reads 1. A build that fades and destroys but leaves the reference in Manager.iceCreams fails DoesNotContain. A correct build passes all three, and the existing eaten-food tests keep guarding the opposite direction. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules under the jobs one at a time. Most tests start gameplay, move spawns Aside so
  * thrown food stays out of the head's way, then call the game's methods directly and count steps.
+ * Expiry tests step one frame at a time so they can watch food fade before it is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,10 +100,27 @@
 			Run("wait 1.6");
 			Head.GetComponent<DogHeadBase>().StartEating(food);
 			// The 2.5 s lifetime passes within these 3.6 s, but food being eaten is neither
-			// destroyed nor faded.
+			// destroyed nor faded, and it stays tracked.
 			Run("wait 2");
 			Assert.True(food != null);
 			Assert.Equal(1, food.GetComponent<Renderer>().material.color.a);
+			Assert.Contains(food, Manager.iceCreams);
+		}
+
+		[Fact]
+		public void UneatenFoodFadesOutAndIsDestroyedAfterItsLifetime()
+		{
+			Gameplay();
+			Frames(1);
+			var food = ThrowAside(Manager.iceCreamPrefab, 2.5f);
+			Assert.Contains(food, Manager.iceCreams);
+			Assert.Equal(1, food.GetComponent<Renderer>().material.color.a);
+			// The same 2.5 s lifetime as the eaten ice cream above, but with nobody eating it the
+			// food fades below full alpha, is destroyed and leaves the list within 600 steps.
+			float lowest = LowestAlphaUntilDestroyed(food, 600);
+			Assert.True(food == null);
+			Assert.True(lowest < 1);
+			Assert.DoesNotContain(food, Manager.iceCreams);
 		}
 
 		[Fact]
@@ -198,6 +216,22 @@
 		}
 
 		[Fact]
+		public void UneatenOscillatingFoodIsDestroyedAndNoLongerTracked()
+		{
+			Gameplay();
+			Frames(1);
+			var food = ThrowAside(Manager.donutPrefab, 3);
+			Run("wait 3.8");
+			// Like the eaten donut above, it is oscillating at 3.8 s; left alone it goes on to
+			// fade, is destroyed, and Manager.donuts drops it.
+			Assert.NotEqual(Vector3.one, food.localScale);
+			Assert.Contains(food, Manager.donuts);
+			Assert.True(LowestAlphaUntilDestroyed(food, 600) < 1);
+			Assert.True(food == null);
+			Assert.DoesNotContain(food, Manager.donuts);
+		}
+
+		[Fact]
 		public void LengthCounterChangesOnlyWhileTheTubeExtends()
 		{
 			Gameplay();
@@ -214,5 +248,23 @@
 			Assert.StartsWith("1.0", text.text);
 			Assert.NotEqual(Vector3.one, counter.transform.localScale);
 		}
+
+		/// <summary>
+		/// Steps one frame at a time until <paramref name="food"/> is destroyed or
+		/// <paramref name="steps"/> frames have passed, and returns the lowest alpha its material
+		/// showed while it was alive.
+		/// </summary>
+		static float LowestAlphaUntilDestroyed(Component food, int steps)
+		{
+			var renderer = food.GetComponent<Renderer>();
+			float lowest = renderer.material.color.a;
+			for (int i = 0; i < steps && food != null; i++) {
+				Frames(1);
+				if (food != null) {
+					lowest = Mathf.Min(lowest, renderer.material.color.a);
+				}
+			}
+			return lowest;
+		}
 	}
 }
